Confirming a pallet whose lines don't all hold proper numbers can leave the count corrupted. A box quantity or weight that doesn't read as a number makes the confirm throw partway through. On Scan, the earlier lines of the pallet are already counted and stored. On Edit, the pallet's old lines are already gone. Negative entries are accepted and quietly lower the totals.

A Scan or Edit confirm should check every line first. If any line is unusable, nothing should change: the user gets a message naming the line and the rejected value, and the pending pallet stays on screen to be fixed or cancelled.

The confirm handler takes the pending pallet in dgridProductsOnPallets and commits it in three places. It adds rows to dt. It writes detail and pallet records to the local SQLite store. It adds the pallet to the running totals. For both Scan and Edit, each line's text is converted to numbers in the middle of that work, one line at a time. Convert.ToInt32 and Convert.ToDouble feed the totals, and int.Parse and double.Parse feed the Pallets_details record. Nothing checks the text before these calls, so the first bad line throws with the earlier lines already committed.

In the Scan branch, the throw point for a non-numeric quantity is Convert.ToInt32(i.qty). By then every earlier line is already in dt and already saved to SQLite, and weight_total has already grown by its weight. qty_boxes_total and qty_pallets_total only change after the loop, so they stay untouched, and no dtPallets row is added. The result is half a pallet: it sits in dt and will be sent by prepare_data_to_insert, but it appears in neither the pallet list nor the box and pallet counts.

A null quantity is even odder. Convert.ToInt32(null) returns 0, so that line is added to dt before int.Parse(null) throws. The existing comment says non-numeric text throws before the line is added to dt. That is true for text, but not for a missing value.

The Edit branch is worse. It first walks dt backward, deletes every row of the pallet, and sets Status false on the pallet's active SQLite detail records. Only then does it loop over the new lines, where int.Parse(p.qty) and double.Parse(p.weight) sit in the record initializer and the Convert calls come after the save. A bad second line therefore leaves the pallet with only its first new line in dt and in SQLite. weight_total has already been raised by that line, but the old weight is never subtracted. qty_boxes_total is never corrected, and the dtPallets row still shows the old count.

The handler is async void, so the exception has no caller to catch it and probably brings the page or the app down. If the app survives, the totals and tables no longer agree.

Negative numbers are a quieter form of the same problem. The quantity entry is capped at three characters, which still allows "-5". That parses fine and takes five boxes off the running total. A negative weight does the same to weight_total. An inventory count has no meaning for negative boxes or pounds, so these lines are just as unusable as text that doesn't parse.

Take a pallet with two lines. The first is "25" boxes at "40". The second has quantity "2O", with a letter O, at "40". Under the present code on Scan, the first line goes into dt and SQLite and weight_total rises by 1000. The second line then throws a FormatException at Convert.ToInt32, and the pallet never reaches dtPallets or the box and pallet totals.

Under the new code, the confirm stops before anything happens. It shows a warning that line 2, with its product description, has the box quantity '2O', which is not a whole number. dt, dtPallets, SQLite and all three totals are exactly as they were. The same pallet on Edit, for a pallet that used to hold 10 boxes, loses its old rows and keeps one new line today. With the new check it keeps its 10 boxes untouched until the user fixes the entry.

I want to check every line up front, in one place, before any branch commits anything. I considered a try/catch around each loop. That would need a real rollback: re-adding deleted dt rows, turning SQLite detail records back on, and undoing partial totals. That is a lot of fragile code to recover from something that can be detected before it happens. Silently treating bad text as zero is also wrong, because it would store a wrong count without telling anyone.

Restricting the entry to a numeric keyboard wouldn't close the gap either. Weights and descriptions probably come from scanned or looked-up product data rather than the quantity entry, and a keyboard setting doesn't stop pasted text. The commit is the one point every path goes through.

The check is a private helper that walks dgridProductsOnPallets in list order and counts lines from 1. It reads the quantity with Int32.TryParse and the weight with Double.TryParse. These accept the same text as int.Parse and double.Parse with the current culture, and therefore the same as the Convert calls for any non-null string. A line that passes is guaranteed not to throw later in either branch. Null fails TryParse, which matches int.Parse rather than Convert's zero, so the null case is covered too. Overflow also returns false instead of throwing. After a successful read, the helper rejects values below zero.

The helper returns false with a message naming the line number, the description and the rejected text, and stops at the first failure. One clear message is enough for a scanner user to find the line.

In the handler, the check runs only when action is Scan or Edit. Delete never reads dgridProductsOnPallets, so a leftover bad line must not block removing a pallet. When the check fails, the handler awaits the alert and returns before the branches and before the reset block. That means txtInputData stays as it is, action keeps its mode, and the confirm and cancel buttons stay visible. They are probably still showing at that point, since only the reset hides them. The user can then correct the quantity or cancel the pallet.

This is the one visible change in flow: a refused confirm no longer resets the page. The summary comment said the reset runs after every branch. I extend it to say that a refused Scan or Edit changes nothing and skips the reset. The comment in the Scan loop about non-numeric text throwing becomes false, so I rewrite it. I also note in the Edit branch that the new lines were checked before the old rows were deleted.

The existing conversions stay as they are. Once the check has passed they cannot fail, and reusing them keeps every stored value and total computed exactly as today. For valid input the behaviour is identical. A line of 25 at 40 still adds 25 to qty and 1000 to weight_total, and the same rows, records and labels result.

An empty dgridProductsOnPallets passes the check, so a Scan confirm with no lines still counts one pallet, as the existing comment describes. Changing that is a separate question. Zero quantities and zero weights also pass, because they are not below zero. Nothing callers use changes: prepare_data_to_insert, the constructor and the navigation all work as before.

A test should pin down several things. A Scan confirm with a non-numeric, null or negative quantity or weight on any line leaves dt.Rows.Count, dtPallets, SQLite and the totals unchanged, and the message names the right line. An Edit with a bad line keeps the pallet's old dt rows and active detail records. A Delete is never blocked by the pending lines. A fully valid pallet produces the same totals as before, for example 1000 pounds and 25 boxes for the single 25-at-40 line.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Commits the pallet held in temp_pallet_id and dgridProductsOnPallets according to
         /// action, then resets the input area, labels and mode. The reset runs after every branch,
-        /// including Delete when the user answers No.
+        /// including Delete when the user answers No. A Scan or Edit whose lines do not all hold
+        /// usable numbers is refused before anything changes, and then no reset runs.
         /// </summary>
         private async void btnConfirmPallet_Clicked(object sender, EventArgs e)
         {
@@ -33,6 +34,20 @@
             // Old weight of the pallet being replaced or removed, summed as weight times boxes
             // over its lines.
             Double weight_temp = 0;
+            string line_error;
+
+            // Scan and Edit read every line's box count and weight before touching dt, dtPallets,
+            // SQLite or the totals. A bad line stops the confirm here, so a pallet is never half
+            // added or, on Edit, removed without its replacement; the pending pallet is left as
+            // it is on screen so the line can be corrected or the pallet cancelled.
+            if (action == "Scan" || action == "Edit")
+            {
+                if (!check_pallet_lines(out line_error))
+                {
+                    await DisplayAlert("Warning!", line_error, "Ok");
+                    return;
+                }
+            }
 
             if (action == "Scan")
             {
@@ -50,7 +65,8 @@
                     row["packing"] = i.packing;
                     row["weight"] = i.weight;
                     // A line of 25 boxes at weight 40 adds 25 to qty and 1000 to weight_total;
-                    // non-numeric text throws here, before the line is added to dt.
+                    // every line was already checked by check_pallet_lines, so none can throw
+                    // here and leave the pallet partly added.
                     qty += Convert.ToInt32(i.qty);
                     weight_total += Convert.ToDouble(i.weight) * Convert.ToDouble(i.qty);
                     dt.Rows.Add(row);
@@ -161,7 +177,9 @@
 
 
                 // The edited lines go back in as fresh dt rows and new SQLite detail records, and
-                // qty becomes the pallet's new box count.
+                // qty becomes the pallet's new box count. Their numbers were checked before the
+                // old rows above were deleted, so the parses below cannot fail halfway and lose
+                // the pallet.
                 foreach (var p in dgridProductsOnPallets)
                 {
 
@@ -360,6 +378,53 @@
         }
 
         /// <summary>
+        /// Checks every line of dgridProductsOnPallets before a Scan or Edit confirm changes
+        /// anything. A line passes when its box count reads as a whole number and its weight as a
+        /// number, the same readings the commit makes, and neither is below zero. On the first
+        /// line that fails, false is returned with a message naming the line, its product and the
+        /// rejected text. An empty list passes.
+        /// </summary>
+        private bool check_pallet_lines(out string error)
+        {
+            Int32 line = 0;
+            Int32 line_boxes;
+            Double line_weight;
+
+            error = null;
+
+            foreach (var i in dgridProductsOnPallets)
+            {
+                line++;
+
+                if (!Int32.TryParse(i.qty, out line_boxes))
+                {
+                    error = "Line " + line.ToString() + " (" + i.description + "): the box quantity '" + i.qty + "' is not a whole number.";
+                    return false;
+                }
+
+                if (line_boxes < 0)
+                {
+                    error = "Line " + line.ToString() + " (" + i.description + "): the box quantity '" + i.qty + "' is below zero.";
+                    return false;
+                }
+
+                if (!Double.TryParse(i.weight, out line_weight))
+                {
+                    error = "Line " + line.ToString() + " (" + i.description + "): the weight '" + i.weight + "' is not a number.";
+                    return false;
+                }
+
+                if (line_weight < 0)
+                {
+                    error = "Line " + line.ToString() + " (" + i.description + "): the weight '" + i.weight + "' is below zero.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prepares a value for a single-quoted MySQL literal: null becomes empty, each backslash
         /// is doubled and each single quote is doubled, so it's becomes it''s.
         /// </summary>
